Populating a VM query record a second time can leave it showing old data. When the newer server data omits an optional true/false or numeric attribute, the record keeps the earlier value, while its text attributes are always replaced. Stale values such as a deployed state or memory size then look current and are also sent back as specified. After any populate, an omitted attribute should read as null, even if a value had been set locally. First-time population and the outgoing schema data for given property values must stay as they are. The rules for reading and writing optional attributes should also be easy to compare.

The record holds two kinds of schema data. Text attributes such as guestOs, status and catalogName are copied unconditionally, so each populate replaces whatever was there. Value-type attributes come with a Specified flag, and the present code copies them only when that flag is true. When it is false, nothing happens to the field at all.

On a new object, doing nothing is harmless, because an untouched Nullable field is already null. On an object that already holds values it is wrong: the field keeps its old value. The comment above the isVAppTemplate check says so outright, noting that a repopulated object keeps whatever an earlier populate stored. That also contradicts the comment on the fields, which promises that null means the attribute was absent from the server data. The cause is simply that the false side of each flag has no assignment.

Take a record populated first with isDeployedSpecified true and isDeployed true, then again with isDeployedSpecified false. Under the present lines the second pass skips the block and IsDeployed still reads true. GetSchemaObject then sees HasValue and produces isDeployed true with isDeployedSpecified true, so a stale fact goes out marked as specified. Under the new lines the second pass stores null, IsDeployed reads null, and the outgoing flag is false.

Memory behaves the same way. If the first schema object specifies memoryMB as 4096 and the second leaves it unspecified, MemoryMB stays at 4096 today, and it becomes null once every populate assigns the field. If the second object specifies 8192 instead, both the old and the new code give 8192. The difference appears only when a value already held meets an absent attribute.

Callers are ready for null here. The VM service reads IsDeleted with a fallback of false, and MemoryMB and NumberOfCpus with a fallback of -1, while the template service falls back to false for IsPublished and to 0 for the processor count. Null is already an ordinary value for these properties, and the fallbacks become more truthful once stale values no longer hide the absence.

One option is to add an else branch to each of the nine conditionals. That works, but it makes an already scattered mapping longer. The reading side is interleaved with string assignments, and the writing side is spread through GetSchemaObject in a different order, with nine lines for each property. Checking that all nine attributes are handled in both directions means jumping back and forth, and that layout makes a missing false branch easy to overlook.

Another option is to reset all nullable fields to null at the top of the populate method and leave the conditionals alone. I don't like that, because correctness then depends on two lists staying in step: someone adding a tenth attribute could write the conditional and forget the reset. A single assignment per field that covers both states of the flag can't go wrong in that way.

So I put the optional attributes into two private methods, one for each direction, placed next to each other and listing the nine attributes in the same order. ReadOptionalAttributes assigns every field through a conditional expression that yields either the schema value or null. WriteOptionalAttributes sets the value and its flag for each property. The populate method and GetSchemaObject each make one call, and what stays in them is the plain copying. The public properties keep their names and types.

On the writing side the nine-line blocks reduce to two assignments. HasValue is exactly the condition that sets the flag today, so the flag can take it directly. For the value I use GetValueOrDefault, which returns the stored value when there is one and false or zero otherwise. With NumberOfCpus at 2, both forms give numberOfCpus 2 and a true flag. With NumberOfCpus null, both give a false flag; today the value member is left alone, and the new line writes 0 into it. On a freshly built schema object that is probably what it holds already, and the false flag marks it as unused in any case.

I keep the value assignment ahead of the flag assignment, as in the present blocks. If a schema setter ever did something to its own flag, the explicit flag assignment would still have the last word. The optional group is also written before type and the other members, but these are independent assignments to one new object, so the relative order should not affect the result.

Timing matters on the reading side. AfterUpdateFromServer should run only after the whole record is up to date, so ReadOptionalAttributes is called in the middle of the string copying, where the first of the old conditionals stands. The fields are therefore final well before the end of the method. The helper receives the schema object already cast to its concrete type, so it adds no new way to fail.

One consequence deserves to be stated plainly. A value assigned locally to one of these nullable properties is now cleared by a later populate if the server data omits that attribute. Today it survives. I consider the new result right, since a locally assigned GuestOs or Status is already overwritten by every populate, even with null, and an optional number should not follow a different rule. Code that deliberately merges partial schema objects into one record would notice, though given how the strings behave such code probably doesn't exist; it is worth a quick check.

Two comments need to change along with the code. The note on the nullable fields says they are assigned only when the flag is true, which stops being so, and it should now say that null reflects the latest populate. The remark about repopulated objects keeping earlier values goes away with the behaviour it describes. The worked IsBusy example in GetSchemaObject is still useful, so it moves to the writing method, and the file header points to the pair.

A test should populate one record twice, first with all nine attributes specified using values other than false and zero, then with all nine flags false, and expect null from every property and a false flag for each in the rebuilt schema object. A second case should specify false and 0 explicitly and expect those values with true flags, because confusing zero with absent is the easiest mistake to make in this mapping. A third should set IsBusy locally, populate with isBusySpecified false, and expect null. Finally, a single populate with a mix of specified and unspecified attributes should round-trip unchanged, which pins down the behaviour that must not move.

@@ -4,7 +4,9 @@
  * PopulateFromSchemaObject copies the schema values into private fields, and GetSchemaObject
  * builds a fresh schema object back from the public properties. Both methods keep the same
  * convention for value-type attributes: the schema type pairs each one with a Specified flag, and
- * the view represents "not specified" as a null Nullable. Members such as Id, Href, Type, Link,
+ * the view represents "not specified" as a null Nullable. The two directions of that convention
+ * sit side by side in ReadOptionalAttributes and WriteOptionalAttributes, which list the same
+ * attributes in the same order. Members such as Id, Href, Type, Link,
  * Metadata and AnyAttr come from the QueryResultRecord base, and this class only carries them
  * across in GetSchemaObject.
  */
@@ -26,9 +28,9 @@
         private String _owner;
         private String _vdc;
         /// <summary>
-        /// The nullable fields are only assigned when the schema object's matching Specified flag
-        /// is true, so null here means the attribute was absent from the server data rather than
-        /// false or zero.
+        /// Every populate assigns all of the nullable fields, storing null when the schema object's
+        /// matching Specified flag is false. After a populate, null here therefore means the
+        /// attribute was absent from the latest server data rather than false or zero.
         /// </summary>
         private Nullable<Boolean> _isVAppTemplate;
         private Nullable<Boolean> _isDeleted;
@@ -68,41 +70,15 @@
             this._ownerName = schemaObject.ownerName;
             this._owner = schemaObject.owner;
             this._vdc = schemaObject.vdc;
-            // When the flag is false the assignment is skipped, so a new object keeps null, but a
-            // repopulated object keeps whatever value an earlier populate stored.
-            if (schemaObject.isVAppTemplateSpecified) {
-                this._isVAppTemplate = schemaObject.isVAppTemplate;
-            }
-            if (schemaObject.isDeletedSpecified) {
-                this._isDeleted = schemaObject.isDeleted;
-            }
+            // Replaces every nullable field, so a repopulated object does not keep a value that
+            // the new schema object leaves unspecified.
+            ReadOptionalAttributes(schemaObject);
             this._guestOs = schemaObject.guestOs;
-            if (schemaObject.numberOfCpusSpecified) {
-                this._numberOfCpus = schemaObject.numberOfCpus;
-            }
-            if (schemaObject.memoryMBSpecified) {
-                this._memoryMB = schemaObject.memoryMB;
-            }
             this._status = schemaObject.status;
             this._networkName = schemaObject.networkName;
             this._network = schemaObject.network;
             this._ipAddress = schemaObject.ipAddress;
-            if (schemaObject.isBusySpecified) {
-                this._isBusy = schemaObject.isBusy;
-            }
-            if (schemaObject.isDeployedSpecified) {
-                this._isDeployed = schemaObject.isDeployed;
-            }
-            if (schemaObject.isPublishedSpecified) {
-                this._isPublished = schemaObject.isPublished;
-            }
             this._catalogName = schemaObject.catalogName;
-            if (schemaObject.hardwareVersionSpecified) {
-                this._hardwareVersion = schemaObject.hardwareVersion;
-            }
-            if (schemaObject.isInMaintenanceModeSpecified) {
-                this._isInMaintenanceMode = schemaObject.isInMaintenanceMode;
-            }
             this._storageProfileName = schemaObject.storageProfileName;
 
             // Called only after every field of this type has been written, so the hook sees a
@@ -111,6 +87,70 @@
         }
 
         /// <summary>
+        /// Copies each value-type attribute into its nullable field. A false Specified flag stores
+        /// null, which also clears a value left by an earlier populate or set through the property.
+        /// Keep the list in step with WriteOptionalAttributes.
+        /// </summary>
+        private void ReadOptionalAttributes(SchemaData.QueryResultVMRecordType schemaObject)
+        {
+            this._isVAppTemplate = schemaObject.isVAppTemplateSpecified
+                ? schemaObject.isVAppTemplate
+                : (Nullable<Boolean>)null;
+            this._isDeleted = schemaObject.isDeletedSpecified
+                ? schemaObject.isDeleted
+                : (Nullable<Boolean>)null;
+            this._numberOfCpus = schemaObject.numberOfCpusSpecified
+                ? schemaObject.numberOfCpus
+                : (Nullable<Int32>)null;
+            this._memoryMB = schemaObject.memoryMBSpecified
+                ? schemaObject.memoryMB
+                : (Nullable<Int32>)null;
+            this._isBusy = schemaObject.isBusySpecified
+                ? schemaObject.isBusy
+                : (Nullable<Boolean>)null;
+            this._isDeployed = schemaObject.isDeployedSpecified
+                ? schemaObject.isDeployed
+                : (Nullable<Boolean>)null;
+            this._isPublished = schemaObject.isPublishedSpecified
+                ? schemaObject.isPublished
+                : (Nullable<Boolean>)null;
+            this._hardwareVersion = schemaObject.hardwareVersionSpecified
+                ? schemaObject.hardwareVersion
+                : (Nullable<Int32>)null;
+            this._isInMaintenanceMode = schemaObject.isInMaintenanceModeSpecified
+                ? schemaObject.isInMaintenanceMode
+                : (Nullable<Boolean>)null;
+        }
+
+        /// <summary>
+        /// Splits each nullable property into a schema value and its Specified flag. Worked case:
+        /// IsBusy = true gives isBusy = true and isBusySpecified = true; IsBusy = null gives
+        /// isBusySpecified = false and isBusy = false, which the flag marks as unused. Keep the
+        /// list in step with ReadOptionalAttributes.
+        /// </summary>
+        private void WriteOptionalAttributes(SchemaData.QueryResultVMRecordType schemaObject)
+        {
+            schemaObject.isVAppTemplate = this.IsVAppTemplate.GetValueOrDefault();
+            schemaObject.isVAppTemplateSpecified = this.IsVAppTemplate.HasValue;
+            schemaObject.isDeleted = this.IsDeleted.GetValueOrDefault();
+            schemaObject.isDeletedSpecified = this.IsDeleted.HasValue;
+            schemaObject.numberOfCpus = this.NumberOfCpus.GetValueOrDefault();
+            schemaObject.numberOfCpusSpecified = this.NumberOfCpus.HasValue;
+            schemaObject.memoryMB = this.MemoryMB.GetValueOrDefault();
+            schemaObject.memoryMBSpecified = this.MemoryMB.HasValue;
+            schemaObject.isBusy = this.IsBusy.GetValueOrDefault();
+            schemaObject.isBusySpecified = this.IsBusy.HasValue;
+            schemaObject.isDeployed = this.IsDeployed.GetValueOrDefault();
+            schemaObject.isDeployedSpecified = this.IsDeployed.HasValue;
+            schemaObject.isPublished = this.IsPublished.GetValueOrDefault();
+            schemaObject.isPublishedSpecified = this.IsPublished.HasValue;
+            schemaObject.hardwareVersion = this.HardwareVersion.GetValueOrDefault();
+            schemaObject.hardwareVersionSpecified = this.HardwareVersion.HasValue;
+            schemaObject.isInMaintenanceMode = this.IsInMaintenanceMode.GetValueOrDefault();
+            schemaObject.isInMaintenanceModeSpecified = this.IsInMaintenanceMode.HasValue;
+        }
+
+        /// <summary>
         /// Leaves every field null, so GetSchemaObject on a record built this way marks all of this
         /// type's Specified flags false.
         /// </summary>
@@ -264,43 +304,14 @@
         {
             SchemaData.QueryResultVMRecordType returnObj = new SchemaData.QueryResultVMRecordType();
                                             
-            // Worked case: IsBusy = true gives isBusy = true and isBusySpecified = true; IsBusy =
-            // null gives isBusySpecified = false and leaves isBusy at its default, which the flag
-            // marks as unused. The same pattern repeats for every nullable property below.
-            if (this.IsBusy.HasValue)
-            {
-                returnObj.isBusy = this.IsBusy.Value;
-                returnObj.isBusySpecified = true;
-            }
-            else
-            {
-                returnObj.isBusySpecified = false;
-            }
-                                                
-            if (this.IsVAppTemplate.HasValue)
-            {
-                returnObj.isVAppTemplate = this.IsVAppTemplate.Value;
-                returnObj.isVAppTemplateSpecified = true;
-            }
-            else
-            {
-                returnObj.isVAppTemplateSpecified = false;
-            }
+            // Covers every nullable property of this type; the rest of this method copies plain
+            // references only.
+            WriteOptionalAttributes(returnObj);
                                                 
             // Type, Id and Href are inherited from the base record and are copied so the rebuilt
             // schema object keeps the record's identity and kind.
             returnObj.type = Type;
             returnObj.storageProfileName = this.StorageProfileName;
-                                                
-            if (this.IsDeployed.HasValue)
-            {
-                returnObj.isDeployed = this.IsDeployed.Value;
-                returnObj.isDeployedSpecified = true;
-            }
-            else
-            {
-                returnObj.isDeployedSpecified = false;
-            }
                                                 
             returnObj.network = this.Network;
             returnObj.id = Id;
@@ -308,52 +319,12 @@
             returnObj.name = Name;
             returnObj.guestOs = GuestOs;
                                                 
-            if (this.NumberOfCpus.HasValue)
-            {
-                returnObj.numberOfCpus = this.NumberOfCpus.Value;
-                returnObj.numberOfCpusSpecified = true;
-            }
-            else
-            {
-                returnObj.numberOfCpusSpecified = false;
-            }
-                                                
             returnObj.networkName = NetworkName;
             returnObj.href = Href;
             returnObj.ipAddress = IpAddress;
             returnObj.ownerName = OwnerName;
                                                 
-            if (this.IsInMaintenanceMode.HasValue)
-            {
-                returnObj.isInMaintenanceMode = this.IsInMaintenanceMode.Value;
-                returnObj.isInMaintenanceModeSpecified = true;
-            }
-            else
-            {
-                returnObj.isInMaintenanceModeSpecified = false;
-            }
-                                                
             returnObj.status = Status;
-                                                
-            if (this.IsPublished.HasValue)
-            {
-                returnObj.isPublished = this.IsPublished.Value;
-                returnObj.isPublishedSpecified = true;
-            }
-            else
-            {
-                returnObj.isPublishedSpecified = false;
-            }
-                                                
-            if (this.IsDeleted.HasValue)
-            {
-                returnObj.isDeleted = this.IsDeleted.Value;
-                returnObj.isDeletedSpecified = true;
-            }
-            else
-            {
-                returnObj.isDeletedSpecified = false;
-            }
                                                 
             // AnyAttr is stored on the base as a different static type, so it is cast back to the
             // XmlAttribute array the schema type expects; a null stays null.
@@ -362,26 +333,6 @@
             returnObj.container = this.Container;
             returnObj.containerName = ContainerName;
             returnObj.owner = this.Owner;
-                                                
-            if (this.MemoryMB.HasValue)
-            {
-                returnObj.memoryMB = this.MemoryMB.Value;
-                returnObj.memoryMBSpecified = true;
-            }
-            else
-            {
-                returnObj.memoryMBSpecified = false;
-            }
-                                                
-            if (this.HardwareVersion.HasValue)
-            {
-                returnObj.hardwareVersion = this.HardwareVersion.Value;
-                returnObj.hardwareVersionSpecified = true;
-            }
-            else
-            {
-                returnObj.hardwareVersionSpecified = false;
-            }
                                                 
             // When Link is null, returnObj.Link is never assigned. Otherwise each link converts
             // itself through its own GetSchemaObject, so three links give a new array of three
